When a mod's chosen facility template cannot be resolved, or a saved furniture id no longer exists, the facility edit panel says nothing and leaves half-updated data or an unfilled entry. Modders and maintainers need console warnings that identify the offending id; editing behaviour should stay the same.

The template handler stores the selected id in confOverride.TemplateId first and only then tries to resolve it. It has two silent exits: the id is not in OrganizationAssetTable, or the organization is found but its BuildFacility does not hold a Facility. In both cases the organization side already has the new id, while Facility.TemplateId keeps its old value and OnChangeTemplate is not raised. The furniture list has a similar gap: when TryGet fails for a stored id, the item UI is simply left untouched. Somebody looking at a mismatched facility or an unfilled row has nothing that points to the cause.

I want a warning at each of these exits, with control flow left alone. Moving the TemplateId assignment below the lookup would also avoid the mismatch, but it changes what ends up in the mod data, which is a separate decision. Warnings suit this better than errors, because the panel carries on after each case. The two template exits need different messages, since an unknown id suggests a missing asset and a wrong facility suggests a badly set up one. For the second I keep the facility in a local so the message can give its runtime type, or "none" when there is nothing there.

Take a template id of 5012 that is absent from the table. Today TemplateId becomes 5012 and the handler returns without a word; afterwards it does the same and logs a warning containing 5012. If 5012 resolves but has no BuildFacility, the warning reports "none". A stored furniture id of 77 with no asset still leaves its row untouched, but 77 now appears in the console.

Id 0 is the exception: I read it as no template chosen, so a failed lookup for 0 stays quiet. The furniture warning can repeat whenever the list is drawn again, which I accept because the stale id is still in the data. ClubCreatorPanel hands its context to this panel through SetData, and that call is unaffected. A test should pin one warning per failing template change, none for 0 when it does not resolve, and OnChangeTemplate still firing only on success.

@@ -129,12 +129,21 @@
                         // still ends up in the data.
                         confOverride.TemplateId = widget.GetCurrentSelectValue<long>();
                         if (!Singleton<OrganizationAssetTable>.Instance.IdIndex.TryGet(confOverride.TemplateId, out Organization org))
+                        {
+                            // Id 0 means no template is chosen, so only other ids are reported.
+                            if (confOverride.TemplateId != 0)
+                                UnityEngine.Debug.LogWarning($"[FacilityBasicEditPanel] Organization template {confOverride.TemplateId} was not found; the facility template id is not updated.");
                             return;
+                        }
                         // Only an organization whose BuildFacility holds a Facility carries on;
                         // otherwise Facility.TemplateId keeps its old value and OnChangeTemplate
                         // is not raised.
-                        if (org?.BuildFacility?.facility is not Facility fac)
+                        var builtFacility = org?.BuildFacility?.facility;
+                        if (builtFacility is not Facility fac)
+                        {
+                            UnityEngine.Debug.LogWarning($"[FacilityBasicEditPanel] Organization template {confOverride.TemplateId} does not build a Facility (found: {builtFacility?.GetType().Name ?? "none"}); the facility template id is not updated.");
                             return;
+                        }
                         data.SerializeData.Facility.TemplateId = fac.Id;
                         OnChangeTemplate?.Invoke();
                     };
@@ -212,6 +221,8 @@
                     widget.SetData<SimpleContentUI, long>(data.SerializeData.Facility.Override.FurnitureIds, (itemUI, id) => {
                         if (Singleton<FurnitureAssetTable>.Instance.TryGet(id, out var furniture))
                             itemUI.SetData(furniture.GetFurnitureName(), furniture.icon);
+                        else
+                            UnityEngine.Debug.LogWarning($"[FacilityBasicEditPanel] Furniture {id} was not found; its list entry is not filled in.");
                     }, (values, confirmEdit) => {
                         // The edit callback opens the shared selection panel; its result reaches
                         // the list only through confirmEdit.
